When a file in the list can be renamed but not deleted, it stays on disk under a random GUID name with its attributes reset, and no output of the task says so. A build script cannot find it to clean up later, and someone who still needs the file has lost its name.

Report such files in a new LeftoverFiles output, in the same format as DeletedFiles. Also offer an opt-in RestoreUndeleted setting under which a file that survives keeps its original name and attributes wherever possible. With the setting off, files must be treated as today.

The task works in two steps: TryRenameFile moves each file to a GUID name in its own directory, and only then does TryDeleteFile try to remove it. DeletedFiles collects the files that pass both. The gap lies between the steps. When the rename succeeds and the delete does not, the loop simply goes on to the next entry, and the only variable that knows the new name, renamedFile, is dropped at the end of the iteration.

Take C:\t\a.txt, marked read-only and held by a process in a way that permits a rename but not a delete. Under the present lines its attributes become FileAttributes.Normal, it moves to C:\t\ plus a GUID, the delete fails, and DeletedFiles ends up as an empty string. The script learns that a.txt was not deleted, but not that a.txt no longer exists under that name, nor what the file is called now. A failure message may mention the GUID path, but a build script cannot reasonably pick a path out of log text.

There is a smaller version of the same loss in the rename step. The attributes are reset before File.Move runs, so if the move throws, the file keeps its name but has silently lost its read-only or hidden flag. Anyone asking for surviving files to be left as they were would expect that case to be covered too, so I treat both as one problem: what becomes of a file the task fails to delete.

The obvious answer is to always move the file back, but I don't want that as the default. Renaming before deleting is probably there precisely because a file in use can often be renamed when it cannot be deleted, which frees the original name for the next build output. Restoring unconditionally would take that away from scripts that depend on it. So RestoreUndeleted is a bool that starts out false, and with it off every file ends up where it does now.

The report, by contrast, can be unconditional, because a new output changes nothing for a script that does not read it. LeftoverFiles is joined with the same separator as DeletedFiles and holds full paths. That has a practical benefit: the value is in the form FileNames takes, so a later step can hand the leftovers back to this task once the process holding them has gone. In the example it gives the C:\t\ GUID path with the setting off. With the setting on and a successful restore, a.txt is back with its read-only flag and LeftoverFiles is empty.

A false result from TryDeleteFile does not prove that the file is still there, since something else may have removed it between the two steps. I therefore ask File.Exists about the renamed path before treating it as a leftover. The static call matters here: a FileInfo caches its state, so renamedFile.Exists could answer from before the delete attempt. A file that has vanished goes into neither list, and no restore is tried for it.

The restore itself can fail, most plausibly because another process has already written a new file under the original name. File.Move throws when the destination exists, which is the behaviour I want, since overwriting a fresh build output with the old file would be worse than leaving the old one aside. The exception goes through LogException, so IgnoreErrors decides between warning and error as for the other failures, and the path lands in LeftoverFiles because that is where the file still is.

Moving the name back and putting the attributes back are separate steps with separate error handling. If the move succeeds and setting the attributes throws, the file is at its original path, so the restore has to count as successful; otherwise LeftoverFiles would name a GUID path that no longer exists. The attribute failure is still logged. The same helper serves the catch block in TryRenameFile, where only the attributes need repair because the file never moved.

To restore attributes I have to read them before they are overwritten, so TryRenameFile gains a second out parameter, filled just before the reset. It starts as FileAttributes.Normal because the compiler needs a value on the path where the file is missing, and nothing uses it on that path. One cost I accept: if resetting the attributes is itself what throws, then with RestoreUndeleted on, the repair will probably throw as well, and one file produces two log entries. Tracking how far the rename got seems too much machinery to save one line of log.

A name given twice behaves a little differently under the setting. Without it, the second entry finds nothing at the original path and is skipped. With it, a file that was put back is found again, so it is tried and logged a second time. That follows from the file really being there, and I see no reason to filter duplicates. With empty FileNames the method returns before either output is assigned, so both remain null, and the comment there has to mention both.

The existing test passes one real file, two empty entries and a missing file. The real file should still be the only one reported as deleted, and LeftoverFiles should be an empty string. New tests should pin down a file that can be renamed but not deleted, with the setting off and then on, checking the name, the read-only flag and both outputs. A third should occupy the original name before the restore and check that the newer file is untouched, though forcing that timing may take some care. How to hold a file so that only the delete fails depends on the platform and still has to be worked out.

@@ -3,6 +3,8 @@
  * directory and then deleting the renamed file. Only files that pass both steps are reported, by
  * their original full path, through the DeletedFiles output. Failures go through LogException, as
  * warnings when IgnoreErrors is set and as errors otherwise, and the task still returns true.
+ * A file that is renamed but cannot be deleted is reported under its GUID name through the
+ * LeftoverFiles output, unless RestoreUndeleted is set and the file can be put back.
  */
 namespace NORSAVAN.BuildTasks.Common.IO
 {
@@ -24,13 +26,25 @@
         [Output]
         public string DeletedFiles { get; private set; }
 
+        /// <summary>
+        /// Full paths, under their GUID names, of the files that were renamed but are still on disk.
+        /// </summary>
+        [Output]
+        public string LeftoverFiles { get; private set; }
+
         public bool IgnoreErrors { get; set; }
+
+        /// <summary>
+        /// Gives a file that could not be deleted its original name and attributes back. Off by
+        /// default, so that the original name is free even when the delete fails.
+        /// </summary>
+        public bool RestoreUndeleted { get; set; }
 
         #endregion Properties
 
         protected override bool OnExecute()
         {
-            // With no input, nothing is deleted and DeletedFiles is never assigned.
+            // With no input, nothing is deleted and neither DeletedFiles nor LeftoverFiles is assigned.
             if (string.IsNullOrEmpty(this.FileNames))
                 return true;
 
@@ -41,33 +55,44 @@
                     .Select(fileName => new FileInfo(fileName));
 
             var deletedFiles = new List<string>();
+            var leftoverFiles = new List<string>();
             foreach (var file in files)
             {
                 FileInfo renamedFile;
+                FileAttributes originalAttributes;
                 // A failed rename skips the delete, so a file that could not be moved stays in
                 // place under its original name.
-                if (this.TryRenameFile(file, out renamedFile))
+                if (this.TryRenameFile(file, out renamedFile, out originalAttributes))
                 {
                     if (this.TryDeleteFile(renamedFile))
                     {
                         base.Log.LogMessage(Resources.FileDeleted, file.FullName);
                         deletedFiles.Add(file.FullName);
                     }
+                    // A renamed file that is already gone is neither restored nor reported.
+                    else if (File.Exists(renamedFile.FullName)
+                        && !this.TryRestoreFile(renamedFile, file.FullName, originalAttributes))
+                    {
+                        leftoverFiles.Add(renamedFile.FullName);
+                    }
                 }
             }
             // For example, deleting a.txt and b.txt in C:\t gives "C:\t\a.txt;C:\t\b.txt".
             this.DeletedFiles = string.Join(_seperator, deletedFiles.ToArray());
+            this.LeftoverFiles = string.Join(_seperator, leftoverFiles.ToArray());
             return true;
         }
 
-        private bool TryRenameFile(FileInfo file, out FileInfo renamedFile)
+        private bool TryRenameFile(FileInfo file, out FileInfo renamedFile, out FileAttributes originalAttributes)
         {
+            originalAttributes = FileAttributes.Normal;
             // A file that does not exist, or whose path has no directory part, is skipped without
             // logging and returns false.
             if (file.Exists && !string.IsNullOrEmpty(file.DirectoryName))
                 try
                 {
                     var newFileName = Path.Combine(file.DirectoryName, Guid.NewGuid().ToString());
+                    originalAttributes = file.Attributes;
                     // Resetting the attributes clears flags such as read-only before the move and
                     // the later delete.
                     file.Attributes = FileAttributes.Normal;
@@ -78,6 +103,9 @@
                 catch (Exception exception)
                 {
                     this.LogException(exception);
+                    // The file still has its name, but its attributes may already be reset.
+                    if (this.RestoreUndeleted)
+                        this.RestoreAttributes(file.FullName, originalAttributes);
                 }
             renamedFile = null;
             return false;
@@ -101,6 +129,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the file is back under its original name, even if its attributes could
+        /// not be set. Always returns false when RestoreUndeleted is not set.
+        /// </summary>
+        private bool TryRestoreFile(FileInfo renamedFile, string originalFileName, FileAttributes originalAttributes)
+        {
+            if (!this.RestoreUndeleted)
+                return false;
+
+            try
+            {
+                // The move fails if the original name is taken again, so a newer file is never
+                // overwritten.
+                File.Move(renamedFile.FullName, originalFileName);
+            }
+            catch (Exception exception)
+            {
+                this.LogException(exception);
+                return false;
+            }
+            this.RestoreAttributes(originalFileName, originalAttributes);
+            return true;
+        }
+
+        private void RestoreAttributes(string fileName, FileAttributes attributes)
+        {
+            try
+            {
+                File.SetAttributes(fileName, attributes);
+            }
+            catch (Exception exception)
+            {
+                this.LogException(exception);
+            }
+        }
+
         private void LogException(Exception exception)
         {
             if (this.IgnoreErrors)
